While the player destroys roads, places roads, places buildings or moves a building, the cursor looks the same whether or not the action can be done at the spot under the pointer. The player learns that a spot is unusable only by trying it. Code that runs one of these modes should be able to report that the action is currently not possible, and the cursor should then show a look set in the inspector for that mode. Scenes without such a look, and callers that report nothing, must keep today's cursors, and the existing priority order must stay.

The cursor in this class is the one piece of feedback that is always exactly where the player is looking, and today it says only which mode is on. When DestroyingRoad, PlacingRoad, PlacingBuilding or MovingBuilding is the flag that wins, Update passes one fixed texture and one fixed hotspot to Cursor.SetCursor. There is no second look for any of them, and no flag through which other code could ask for one.

The cause is that the flags describe modes only. Whether the action would succeed at the current spot is a different kind of fact: it changes as the pointer moves, while the mode stays on. The code that runs a mode is in the best position to know it, since it probably has to check the spot before acting anyway. This class should not learn the rules of the map; it only needs to be told the answer.

So I want one more boolean, ActionBlocked, set from outside like the others. It fits the way the class is already driven: the road strategy code does CursorManager.Instance.DestroyingRoad = true, and reporting a blocked spot can be a similar one-line assignment. It starts no mode by itself. With no action mode active it has no effect, so setting it at the wrong moment cannot replace the hover or default cursor.

The obvious alternative is a separate flag for each blocked mode, such as one for blocked roads and one for blocked buildings, each with its own branch in the chain. That would double four branches and bring up questions with no good answer, such as what a blocked road flag means while PlacingRoad is false. Since the chain lets only one mode win per frame, a single flag that qualifies the winner is enough. I also decide against an extra branch above the modes with one common blocked cursor, because the player would then lose sight of which tool is in hand.

The looks themselves belong in the inspector, as a texture and hotspot pair per mode, matching how the normal cursors are set up. I group the four pairs under one header after the destruction cursor, so that someone who sets up the art finds them together. The existing field names stay as they are, because scenes hold their values under those names.

An empty blocked texture needs care. Passing null to Cursor.SetCursor switches to the system cursor, which would be worse than showing nothing special. The component is also added from code by a scene builder, so a fresh instance with unassigned fields is a normal case. If a mode has no blocked texture, its normal cursor stays, with its normal hotspot. Each mode falls back on its own, so a project can supply only the road look and leave the rest empty.

Since all four modes need the same choice, I put it in a small private method, SetActionCursor, that takes the normal pair and the blocked pair. The four branches of Update call it, and the conditions and their order do not move. The texture and hotspot must switch together: a blocked image drawn with the normal hotspot could point at the wrong cell. That is one more reason to keep the choice in one place and not spread it over several conditional arguments.

Take an example with the pointer off the UI, PlacingRoad and ActionBlocked both true, and a blocked road texture with hotspot (16, 16). Today nothing can express the blocked part, so the road-placing texture appears with its own hotspot. With the new behaviour the blocked road texture appears with (16, 16). If that texture field is empty, the result is the same road-placing cursor as today. If ActionBlocked is false, it is also the same, whatever the field holds.

A second example is about priority. With DraggingCamera, DestroyingRoad and ActionBlocked all true, and no tooltip and no UI under the pointer, the panning cursor shows now and still shows afterwards, because its branch comes before road destruction and never looks at the new flag. The tooltip help cursor and the default cursor over UI win for the same reason. I think that is right: while the camera moves or the pointer is on a panel, a verdict about a map cell has no meaning.

The weak point is a stale value. If a caller sets ActionBlocked on a bad cell and then switches from roads to buildings without calling Reset, the new mode starts out looking blocked. I considered clearing the flag at the end of every frame, but then the result would depend on whether callers run before or after this component, and callers would have to report every frame. The mode flags hold their value until someone changes them, so this one should too. Its comment has to say plainly that whoever sets it must keep it up to date as the pointer moves, and Reset has to clear it with the rest.

Some comments need attention as well. The one on cursorMode speaks of every Cursor.SetCursor call in Update, and some of those calls now happen in the helper, so it should speak of the class. The file header and the description of Update's priorities should mention the blocked looks. No caller has to change for today's cursors, but the new look appears only once the mode code starts reporting, which remains work for those places.

A test should pin the choice for each of the four modes: flag off gives the normal pair, flag on with a texture gives the blocked pair, and flag on without a texture gives the normal pair. It should also check that hover, panning, tooltip and UI cursors ignore the flag, and that Reset sets it back to false. Because Cursor.SetCursor gives nothing back to read, the visual part is probably easiest to check by hand in play mode, while the Reset part is easy to assert directly.

@@ -3,12 +3,15 @@
  * Each mode has its own texture and hotspot, set in the inspector. Update checks the modes in a
  * fixed priority order and applies the first that matches. Reset clears every flag, which brings
  * back the default cursor on the next frame.
+ * The modes that act on the map (destroying, placing and moving) can also have a blocked cursor.
+ * It replaces the normal cursor of the mode while other code reports, through ActionBlocked, that
+ * the action is not possible at the pointer.
  */
 using UnityEngine;
 
 public class CursorManager : MonoSingleton<CursorManager> {
     /// <summary>
-    /// Passed unchanged to every Cursor.SetCursor call in Update.
+    /// Passed unchanged to every Cursor.SetCursor call in this class.
     /// </summary>
     public CursorMode cursorMode = CursorMode.Auto;
 
@@ -48,6 +51,20 @@
     [Header("Destruction Cursor:")]
     public Texture2D destructionCursorTexture;
     public Vector2 destructionCursorHotSpot;
+    [Space]
+    [Header("Blocked Action Cursors:")]
+    [Tooltip("Shown when a road cannot be destroyed here. Leave empty to keep the normal cursor.")]
+    public Texture2D blockedDestructionCursorTexture;
+    public Vector2 blockedDestructionCursorHotSpot;
+    [Tooltip("Shown when a road cannot be placed here. Leave empty to keep the normal cursor.")]
+    public Texture2D blockedPlacingRoadCursorTexture;
+    public Vector2 blockedPlacingRoadCursorHotSpot;
+    [Tooltip("Shown when a building cannot be placed here. Leave empty to keep the normal cursor.")]
+    public Texture2D blockedPlacingBuildingCursorTexture;
+    public Vector2 blockedPlacingBuildingCursorHotSpot;
+    [Tooltip("Shown when a building cannot be moved here. Leave empty to keep the normal cursor.")]
+    public Texture2D blockedMovingBuildingCursorTexture;
+    public Vector2 blockedMovingBuildingCursorHotSpot;
 
     /// <summary>
     /// These flags only choose which cursor Update shows. Nothing in this class sets them to true;
@@ -62,11 +79,21 @@
     public bool ShowingTooltip { get; set; }
 
     /// <summary>
+    /// True while the action of the current mode is not possible at the pointer. It starts no mode
+    /// by itself; it only changes the look of road destruction, road placing, building placing and
+    /// building moving. Like the mode flags it keeps its value until other code or Reset changes
+    /// it, so code that sets it has to keep it up to date as the pointer moves.
+    /// </summary>
+    public bool ActionBlocked { get; set; }
+
+    /// <summary>
     /// Priority runs from top to bottom. The tooltip help cursor beats everything, even the UI
     /// check, so it still shows over UI. Next, pointing at UI forces the default cursor, whatever
     /// mode flags are set. After that come camera panning, road destruction, road placing, building
     /// placing, building moving and building hover. For example, with PlacingRoad and HoverBuilding
     /// both true and the pointer off UI, the road-placing cursor is shown.
+    /// ActionBlocked does not change this order. It only selects the blocked cursor of the mode
+    /// that wins, if that mode is one of destruction, placing or moving.
     /// </summary>
     void Update()
     {
@@ -77,13 +104,17 @@
         else if(DraggingCamera)
             Cursor.SetCursor(panningCameraCursorTexture, panningCameraCursorHotspot, cursorMode);
         else if(DestroyingRoad)
-            Cursor.SetCursor(destructionCursorTexture, destructionCursorHotSpot, cursorMode);
+            SetActionCursor(destructionCursorTexture, destructionCursorHotSpot,
+                blockedDestructionCursorTexture, blockedDestructionCursorHotSpot);
         else if(PlacingRoad)
-            Cursor.SetCursor(placingRoadCursorTexture, placingRoadCursorHotSpot, cursorMode);
+            SetActionCursor(placingRoadCursorTexture, placingRoadCursorHotSpot,
+                blockedPlacingRoadCursorTexture, blockedPlacingRoadCursorHotSpot);
         else if(PlacingBuilding)
-            Cursor.SetCursor(placingBuildingCursorTexture, placingBuildingCursorHotSpot, cursorMode);
+            SetActionCursor(placingBuildingCursorTexture, placingBuildingCursorHotSpot,
+                blockedPlacingBuildingCursorTexture, blockedPlacingBuildingCursorHotSpot);
         else if(MovingBuilding)
-            Cursor.SetCursor(movingBuildingCursorTexture, movingBuildingCursorHotSpot, cursorMode);
+            SetActionCursor(movingBuildingCursorTexture, movingBuildingCursorHotSpot,
+                blockedMovingBuildingCursorTexture, blockedMovingBuildingCursorHotSpot);
         else if(HoverBuilding)
             Cursor.SetCursor(hoverBuildingCursorTexture, hoverBuildingCursorHotSpot, cursorMode);
         else
@@ -103,5 +134,20 @@
         PlacingBuilding = false;
         MovingBuilding = false;
         HoverBuilding = false;
+        ActionBlocked = false;
+    }
+
+    /// <summary>
+    /// Shows the blocked cursor of a mode while ActionBlocked is set, otherwise its normal cursor.
+    /// A mode without a blocked texture keeps its normal cursor, because a null texture would make
+    /// Unity switch to the system cursor. Texture and hotspot always change together.
+    /// </summary>
+    void SetActionCursor(Texture2D normalTexture, Vector2 normalHotSpot,
+        Texture2D blockedTexture, Vector2 blockedHotSpot)
+    {
+        if(ActionBlocked && blockedTexture != null)
+            Cursor.SetCursor(blockedTexture, blockedHotSpot, cursorMode);
+        else
+            Cursor.SetCursor(normalTexture, normalHotSpot, cursorMode);
     }
 }
